When selected pages are saved, an entry holding an empty page is still written to the stored values, although reading those values back ignores such pages. Saving should leave out exactly the pages that reading leaves out, so stored data matches what the editor shows.

Reading and writing disagree about what counts as a selected page. ReadPages resolves an ID and keeps the result only if it is neither null nor empty according to EmptyHelper.IsNullOrEmpty. WritePages filters its input with page.Page != null alone, so a page object that exists but is empty passes through and its ID ends up in the joined strings. The component that uses this helper reads and writes with the same dictionary and key, so the stored selection can name an entry that disappears on the next read.

Take a selection of page 5 followed by an empty page object whose ID is, say, 0. Today both entries survive the filter and pageValue becomes "5;0"; a later read keeps page 5 and skips the other. With the stricter filter only page 5 remains and pageValue is "5". A selection of pages 5 and 9, both real, gives "5;9" before and after. If the only entry is the empty page, the value goes from "0" to an empty string.

I could just repeat the emptiness check in the WritePages filter, but the mismatch exists because the rule is spelled out separately on each side. I prefer one small private predicate, IsUsablePage, that both methods call. For ReadPages this is the same condition as now, so its results do not move. Loosening ReadPages instead would be wrong, since its comment says plainly that empty pages are skipped. Filtering before any string is built also keeps the three stored values listing the same pages in the same order.

A null page list still gives an empty list, and entries with a null Page are still dropped. Values already stored with such an ID need no conversion, because reading skips them and the next save leaves them out. The stored filter is probably derived from these values too, so it should no longer take the empty page into account, which is worth checking. A test should write one real and one empty page, expect only the real ID in the stored values, and confirm that reading them back gives that same single page.

@@ -73,7 +73,7 @@
 				// IDs that give no page, or an empty one, are skipped, so the result can be
 				// shorter than the stored list.
 				WebPage? page = AppHost.MainHost.Instance.Project.PageManager.GetPageByID(pageId);
-				if ((page != null) && !EmptyHelper.IsNullOrEmpty(page))
+				if (IsUsablePage(page))
 				{
 					viewModelPages.Add(new SelectedPageInListViewModel
 					                   {
@@ -86,6 +86,18 @@
 			return viewModelPages;
 		}
 
+		/// <summary>
+		/// Decides for reading and writing alike whether a page counts as selected. A page object
+		/// that exists but is empty does not.
+		/// </summary>
+		private static bool IsUsablePage(WebPage? page)
+		{
+			return (page != null) && !EmptyHelper.IsNullOrEmpty(page);
+		}
+
+		/// <summary>
+		/// Entries whose page is missing or empty are not stored.
+		/// </summary>
 		public static void WritePages(
 			StringObjectDictionary valuesToWriteTo,
 			string? fieldDefinitionName,
@@ -93,9 +105,9 @@
 		{
 			string safeName = fieldDefinitionName ?? string.Empty;
 
-			// Entries without a page are dropped first, so all three strings list the same pages
-			// in the same order.
-			List<SelectedPageInListViewModel> pageViewModels = pages?.Where(page => page.Page != null)
+			// Entries without a page, or with an empty one, are dropped first, so all three strings
+			// list the same pages in the same order and hold none that ReadPages would skip as empty.
+			List<SelectedPageInListViewModel> pageViewModels = pages?.Where(page => IsUsablePage(page.Page))
 			                                                          .ToList() ?? [];
 
 			string pageValue = string.Join(";", pageViewModels.Select(page => page.Page!.ID.ToString(CultureInfo.InvariantCulture)));
